Closing, locking, unlocking, reopening and transferring a period each carry their own full copy of the same steps: open a context, declare the two output parameters, run the procedure, read the result code and message, commit on zero, turn exceptions into a failed result, close. Any change to how procedure results are handled must be made five times, and one missed copy would make one period action behave differently. Rework these actions so the rule lives in one place and each shows only what is particular to it. Callers must see the same signatures, results, messages and commit behaviour.

The five period actions that go through stored procedures, ClosePeriod, LockPeriod, UnlockPeriod, ReopenPeriod and TransferInventory, are the same method written five times. Each builds a dcDataContextM, opens it, fills a DynamicParameters, declares @ResultCode and @ResultMsg as outputs, calls ExecuteSPWithOutput, reads both values back, and then either commits and returns true or returns false with the message. The catch and finally blocks are the same in all five as well.

What really differs is small. The procedure name differs, and so do the inputs. ClosePeriod and LockPeriod send @Note, UnlockPeriod and ReopenPeriod send @Reason, and TransferInventory sends @FromPeriod, @ToPeriod and @CloseUser where the others send @DataPeriod and @UserId. Everything else is a contract between this class and its procedures, and at present that contract is spelled out five times with nothing holding the copies together.

That matters here because the copied part decides whether a period change is committed. The rule that SubmitChanges runs only for a result code of 0 is worth stating once. If somebody adjusts the message size, or the way a refusal is recognised, in four of the methods and forgets the fifth, the code still compiles and one accounting action quietly follows another rule. The comment in LockPeriod already admits the situation, since it says that the method follows ClosePeriod with only the procedure name changed.

I want a single private method, RunPeriodProcedure, that owns the context, the output pair, the commit decision and the error handling. Each public action then becomes one return statement that names its procedure and supplies its inputs. The return type is the same tuple the public methods already have, so nothing needs converting on the way out, and no public name, parameter or default value moves.

For the inputs I choose a delegate, Action&lt;DynamicParameters&gt;, rather than an anonymous object or a ready-made parameter bag. An anonymous object would need its property names to match the parameter names, which would hide the explicit names such as @CloseUser that now stand beside their values. Passing a filled bag would work, but every caller would have to create it, and the shared method would then be adding outputs to something it did not build. With the delegate the existing Add calls for the inputs stay exactly as written.

The delegate also keeps the order of events. Today the context opens first, then the bag is created, then the inputs go in, then the outputs, then the procedure runs. The shared method calls the delegate after Open and before it declares the outputs, inside the same try. Anything thrown while the inputs are added is therefore still caught and returned as a failed result, as it is now.

A successful close is the first case to walk through. Suppose sp_IV_ClosePeriod sets @ResultCode to 0 and leaves @ResultMsg null. Under the present lines resultCode is 0, the null message becomes an empty string, SubmitChanges runs and the caller receives true with an empty message. Under the new lines the same values meet the same comparison and the same null fallback inside RunPeriodProcedure, so the caller again receives true with an empty message after the commit.

A refusal is the second. Suppose sp_IV_LockPeriod returns code 2 with the text "Period is not closed". At present the comparison with 0 fails, SubmitChanges is skipped and the method returns false with that text. The shared path does precisely that, and the finally block closes the context on the way out. Codes below zero are treated in the same way, because the test is equality with 0 and not a range, and I keep it that way.

Exceptions need the same care. A failure in Open, in the procedure call or in reading the outputs comes back as false with ex.Message. A failure while constructing the context is outside the try today and so reaches the caller, and I leave the construction outside the try for that reason. Close stays in finally, so it runs on success, refusal and exception alike.

One edge I deliberately leave alone is a procedure that never assigns @ResultCode. Reading it as a non-nullable int then makes Dapper throw, and the caller gets that exception's text with false. That is not a friendly message, but it is a failed and uncommitted result, and changing the wording would be a different result from the one callers receive now. Once the reading happens in one place, improving it later is a single decision.

I do not stretch the shared method over the rest of the class. According to the header comment, CreatePeriod writes its rows with inline SQL and the asynchronous reads let exceptions reach the awaiting caller. Neither has the output pair, and the reads have a different error contract, so a helper general enough for all of them would need switches that obscure the rule I am trying to make plain. Keeping it to the procedure-backed actions gives it one clear meaning.

Several comments must follow the code. The header says that every method opens its own data context, and the class summary says that each method builds its own. After this, five of them obtain it through the shared method, though each call still gets a fresh one, so both should speak of calls. The explanations of the output parameters, of the null message and of the swallowed exceptions belong with the shared code. The remark that the lock precondition is decided inside sp_IV_LockPeriod concerns that action alone and stays with it, as does the one about the transfer procedure deciding whether a transfer is allowed.

Tests should pin the contract through the public methods, probably against a database with small substitute procedures because the context is constructed directly. For each of the five actions I would check that code 0 gives true and persists the work, that a non-zero code gives false with the message intact, that a null message becomes an empty string, and that an error raised by the procedure returns false with its text instead of throwing. Running the same cases over all five is worthwhile, because a wrong procedure name is now the easiest mistake to make.

Tests should also confirm the inputs, since those remain individual. UnlockPeriod and ReopenPeriod must still send @Reason and not @Note, and TransferInventory must still send the user as @CloseUser together with both periods. A ClosePeriod call without a note should still pass null for @Note. Anyone adding another procedure-backed period action afterwards only has to name the procedure and list its inputs, provided that procedure reports through the same two output parameters.

@@ -1,10 +1,11 @@
 /*
  * Manages inventory accounting periods for one stock at a time. Period changes such as close,
  * lock, unlock, reopen and transfer are handed to stored procedures, which report back through the
- * ResultCode and ResultMsg output parameters. CreatePeriod writes the period and its history row
+ * ResultCode and ResultMsg output parameters. RunPeriodProcedure makes that call and judges the
+ * result for all five. CreatePeriod writes the period and its history row
  * itself with inline SQL. The read methods return period status, a balance preview and action
- * history as row objects that Dapper fills by column alias. Every method opens its own data
- * context and closes it in finally, so calls share nothing but the connection data from the base
+ * history as row objects that Dapper fills by column alias. Every call gets its own data
+ * context, closed in finally, so calls share nothing but the connection data from the base
  * class. The change methods turn failures into a (false, message) tuple, while the async reads let
  * exceptions reach the awaiting caller.
  */
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// Each method is independent and builds its own dcDataContextM from
+    /// Each call is independent and gets its own dcDataContextM, built from
     /// ConnectionData.ConnectionString, so an instance can serve several calls without carrying
     /// state between them.
     /// </summary>
@@ -79,11 +80,13 @@
         {
         }
 
-        // ---------------------------------------------------------------
-        // CHỐT SỔ KỲ
-        // ---------------------------------------------------------------
-        public (bool success, string message) ClosePeriod(
-            Guid stockId, string dataPeriod, string userId, string userFullName, string note = null)
+        /// <summary>
+        /// Runs one period-change procedure and turns its output pair into the tuple that the
+        /// public methods return. The caller adds only the inputs its procedure takes, while
+        /// @ResultCode and @ResultMsg are declared, read and judged here.
+        /// </summary>
+        private (bool success, string message) RunPeriodProcedure(
+            string procedureName, Action<DynamicParameters> addInputs)
         {
             // A separate data context per call keeps Open and Close paired within this method, and
             // the finally block closes it on every path.
@@ -92,45 +95,57 @@
             {
                 dc.Open();
                 var p = new DynamicParameters();
+                addInputs(p);
+                // ResultCode and ResultMsg are output parameters. The stored procedure fills them,
+                // and they can only be read through p.Get after the call has run. ResultMsg is
+                // capped at 500 characters.
+                p.Add("@ResultCode", dbType: DbType.Int32, direction: ParameterDirection.Output);
+                p.Add("@ResultMsg",  dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
+
+                dc.ExecuteSPWithOutput(procedureName, p);
+
+                // A ResultCode of 0 means success, and any other value means the procedure refused
+                // or failed. ResultMsg can come back null, so it is turned into an empty string
+                // and callers always get a non-null message.
+                int resultCode   = p.Get<int>("@ResultCode");
+                string resultMsg = p.Get<string>("@ResultMsg") ?? "";
+
+                // SubmitChanges runs only on the success path, so a rejected action never commits
+                // anything pending on this context.
+                if (resultCode == 0)
+                {
+                    dc.SubmitChanges();
+                    return (true, resultMsg);
+                }
+                return (false, resultMsg);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from opening the connection or running the procedure are not
+                // rethrown. They come back as a failed result carrying the exception text, so
+                // callers must check the success flag rather than catch.
+                return (false, ex.Message);
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // CHỐT SỔ KỲ
+        // ---------------------------------------------------------------
+        public (bool success, string message) ClosePeriod(
+            Guid stockId, string dataPeriod, string userId, string userFullName, string note = null)
+        {
+            return RunPeriodProcedure("sp_IV_ClosePeriod", p =>
+            {
                 p.Add("@FK_StockId",    stockId);
                 p.Add("@DataPeriod",    dataPeriod);
                 p.Add("@UserId",        userId);
                 p.Add("@Note",          note);
                 p.Add("@UserFullName",  userFullName);
-                // ResultCode and ResultMsg are output parameters. The stored procedure fills them,
-                // and they can only be read through p.Get after the call has run. ResultMsg is
-                // capped at 500 characters.
-                p.Add("@ResultCode",    dbType: DbType.Int32, direction: ParameterDirection.Output);
-                p.Add("@ResultMsg",     dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
-
-                dc.ExecuteSPWithOutput("sp_IV_ClosePeriod", p);
-
-                // A ResultCode of 0 means success, and any other value means the procedure refused
-                // or failed. ResultMsg can come back null, so it is turned into an empty string
-                // and callers always get a non-null message.
-                int resultCode   = p.Get<int>("@ResultCode");
-                string resultMsg = p.Get<string>("@ResultMsg") ?? "";
-
-                // SubmitChanges runs only on the success path, so a rejected close never commits
-                // anything pending on this context.
-                if (resultCode == 0)
-                {
-                    dc.SubmitChanges();
-                    return (true, resultMsg);
-                }
-                return (false, resultMsg);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from opening the connection or running the procedure are not
-                // rethrown. They come back as a failed result carrying the exception text, so
-                // callers must check the success flag rather than catch.
-                return (false, ex.Message);
-            }
-            finally
-            {
-                dc.Close();
-            }
+            });
         }
 
         // ---------------------------------------------------------------
@@ -139,45 +154,17 @@
         public (bool success, string message) LockPeriod(
             Guid stockId, string dataPeriod, string userId, string userFullName, string note = null)
         {
-            // Follows the same pattern as ClosePeriod, with only the procedure name changed:
-            // output code 0 commits and returns true, any other code or an exception returns
-            // false.
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var p = new DynamicParameters();
+            // Whether a period must be closed before it can be locked is decided inside
+            // sp_IV_LockPeriod, not here. Callers learn about a refusal only through the
+            // returned message.
+            return RunPeriodProcedure("sp_IV_LockPeriod", p =>
+            {
                 p.Add("@FK_StockId",   stockId);
                 p.Add("@DataPeriod",   dataPeriod);
                 p.Add("@UserId",       userId);
                 p.Add("@Note",         note);
                 p.Add("@UserFullName", userFullName);
-                p.Add("@ResultCode",   dbType: DbType.Int32, direction: ParameterDirection.Output);
-                p.Add("@ResultMsg",    dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
-
-                // Whether a period must be closed before it can be locked is decided inside
-                // sp_IV_LockPeriod, not here. Callers learn about a refusal only through the
-                // returned message.
-                dc.ExecuteSPWithOutput("sp_IV_LockPeriod", p);
-
-                int resultCode   = p.Get<int>("@ResultCode");
-                string resultMsg = p.Get<string>("@ResultMsg") ?? "";
-
-                if (resultCode == 0)
-                {
-                    dc.SubmitChanges();
-                    return (true, resultMsg);
-                }
-                return (false, resultMsg);
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message);
-            }
-            finally
-            {
-                dc.Close();
-            }
+            });
         }
 
         // ---------------------------------------------------------------
@@ -189,41 +176,14 @@
         {
             // Takes a required reason instead of an optional note, and passes it as @Reason. The
             // output handling and commit-on-zero logic match the other period actions.
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var p = new DynamicParameters();
+            return RunPeriodProcedure("sp_IV_UnlockPeriod", p =>
+            {
                 p.Add("@FK_StockId",   stockId);
                 p.Add("@DataPeriod",   dataPeriod);
                 p.Add("@UserId",       userId);
                 p.Add("@Reason",       reason);
                 p.Add("@UserFullName", userFullName);
-                p.Add("@ResultCode",   dbType: DbType.Int32, direction: ParameterDirection.Output);
-                p.Add("@ResultMsg",    dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
-
-                // A non-zero ResultCode from sp_IV_UnlockPeriod means the unlock was refused, and
-                // its message is returned unchanged.
-                dc.ExecuteSPWithOutput("sp_IV_UnlockPeriod", p);
-
-                int resultCode   = p.Get<int>("@ResultCode");
-                string resultMsg = p.Get<string>("@ResultMsg") ?? "";
-
-                if (resultCode == 0)
-                {
-                    dc.SubmitChanges();
-                    return (true, resultMsg);
-                }
-                return (false, resultMsg);
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message);
-            }
-            finally
-            {
-                dc.Close();
-            }
+            });
         }
 
         // ---------------------------------------------------------------
@@ -235,39 +195,14 @@
         {
             // Undoes a close through sp_IV_ReopenPeriod. Like UnlockPeriod, it records a reason
             // and commits only when the output code is 0.
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var p = new DynamicParameters();
+            return RunPeriodProcedure("sp_IV_ReopenPeriod", p =>
+            {
                 p.Add("@FK_StockId",   stockId);
                 p.Add("@DataPeriod",   dataPeriod);
                 p.Add("@UserId",       userId);
                 p.Add("@Reason",       reason);
                 p.Add("@UserFullName", userFullName);
-                p.Add("@ResultCode",   dbType: DbType.Int32, direction: ParameterDirection.Output);
-                p.Add("@ResultMsg",    dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
-
-                dc.ExecuteSPWithOutput("sp_IV_ReopenPeriod", p);
-
-                int resultCode   = p.Get<int>("@ResultCode");
-                string resultMsg = p.Get<string>("@ResultMsg") ?? "";
-
-                if (resultCode == 0)
-                {
-                    dc.SubmitChanges();
-                    return (true, resultMsg);
-                }
-                return (false, resultMsg);
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message);
-            }
-            finally
-            {
-                dc.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -362,42 +297,16 @@
             Guid stockId, string fromPeriod, string toPeriod,
             string userId, string userFullName)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var p = new DynamicParameters();
+            // The procedure decides whether the transfer is allowed. Unlike the other period
+            // actions it takes two periods, and it receives the user as @CloseUser.
+            return RunPeriodProcedure("sp_IV_TransferOnly", p =>
+            {
                 p.Add("@FK_StockId",   stockId);
                 p.Add("@FromPeriod",   fromPeriod);
                 p.Add("@ToPeriod",     toPeriod);
                 p.Add("@CloseUser",    userId);
                 p.Add("@UserFullName", userFullName);
-                p.Add("@ResultCode",   dbType: DbType.Int32, direction: ParameterDirection.Output);
-                p.Add("@ResultMsg",    dbType: DbType.String, direction: ParameterDirection.Output, size: 500);
-
-                // The procedure decides whether the transfer is allowed and reports the result
-                // through the output pair. A code of 0 commits and returns its message, and any
-                // other code returns the message with false.
-                dc.ExecuteSPWithOutput("sp_IV_TransferOnly", p);
-
-                int resultCode   = p.Get<int>("@ResultCode");
-                string resultMsg = p.Get<string>("@ResultMsg") ?? "";
-
-                if (resultCode == 0)
-                {
-                    dc.SubmitChanges();
-                    return (true, resultMsg);
-                }
-                return (false, resultMsg);
-            }
-            catch (Exception ex)
-            {
-                return (false, ex.Message);
-            }
-            finally
-            {
-                dc.Close();
-            }
+            });
         }
 
         // ---------------------------------------------------------------
